The load list that the Settings object gets decides which stats table is never saved by its position in the schema: the table at index 7 is skipped. That only holds while the averages table happens to sit there. If a table is inserted earlier, the wrong table loses its file and the game asks for the averages file instead. The shop files are also written out inline. Tables that are computed at run time should be declared by their id, and the load list should be available on its own. Then tests and other scenes can check it without building a Settings component.

Today MakeSettings builds the load entries inline. It starts with the settings file, then walks the stats schema with an index and adds one entry per table, named after the table with the file id + "stats.dat". It skips the table where `i != 7` is false, then adds four shop entries one call at a time. The result is wrapped in a LoadClass. The doc comment on StatsSchema explains the skip: table 7 holds the averages, which are shown by the stats menu and never saved.

The weak point is that index. In the current schema, db[7] is the "avg" table, so the list comes out as settings.dat, then playerstats.dat, sumstats.dat, beststats.dat, shoesstats.dat, deathstats.dat, luckystats.dat, buystats.dat, freecoinsstats.dat, then the four shop files. That is 13 entries, as the comment says. Suppose someone adds a table in the middle of the schema, say a new one at index 3. Then "buy" moves to index 7 and is silently dropped from the load list, so bought more-chance counts would never be read back. "avgstats.dat" would be requested for a table that is never written. Nothing in the code ties the number 7 to the averages table except a comment. The fact that a table is computed rather than stored belongs to the table's id, not its position.

There is a second gap. The only way to see what the load list holds is to build a game object, add Settings through MakeSettings and read `loading.loadIsDone` back. The list is pure data derived from the schema, so it should be obtainable directly.

I want a declared set of unsaved table ids, holding just "avg" today. A small `IsSaved` check answers whether a table gets a file. A public `LoadList` takes a schema and returns the entries in order. The shop files become a name/file pair array, in the same style as the existing id/label arrays like ShoesIds, and are read two at a time. MakeSettings then takes the schema once and passes it both to LoadList and, as before, to PlayerStat. The Game comment already promises that both scenes get one stats schema and load list. That stays true, because the Settings prefab still goes through MakeSettings.

I considered keeping the index but naming it as a constant. That still breaks when tables move, so it fixes nothing. I also considered putting a "saved" flag on PlayerStatsDbClass. That type comes from elsewhere in the program, probably alongside PlayerStat's own save code. Adding a field there would touch the stats data itself, which the scripts may read or write, so I keep the decision in the scene description where the schema is declared. A lookup by id with `System.Array.IndexOf` is enough for a list of one or two entries. Writing it fully qualified avoids a new import. LoadList takes the schema as a parameter instead of calling StatsSchema itself. That way MakeSettings can pass the very array it hands to PlayerStat, and a test can pass a rearranged schema.

The output must not change for the schema that exists. The loop over the tables keeps schema order, the shop pairs keep the order Outfits, Shoes, Updates, MoreChance, and every name and file string stays character for character. The load entries are what the loader reads from disk, so the format is untouched. With the current schema, LoadList gives exactly the same 13 entries as before. The only difference is that the averages table is skipped because its id is "avg", not because it sits at index 7. In the reordered example, "buy" would now keep its buystats.dat entry and "avg" would still be left out, giving 14 entries with the new table's file included.

On edge cases, the shop loop reads pairs while `i + 1 < ShopFiles.Length`. A stray trailing name without a file is therefore dropped rather than causing an index error, the same way Table drops an unpaired string. An unsaved id that matches no table simply has no effect. An empty schema gives the settings file plus the four shop files. The "player" table's special status, surviving a reset, is unrelated to saving and stays as it is.

The comments have to follow. The long comment in MakeSettings about the order and the 1 + 8 + 4 count moves onto LoadList and now mentions the unsaved set. The StatsSchema summary should stop calling the averages table "table 7" and instead say that it is left unsaved by its id. Nothing else in the file refers to the index. The Loading scene calls MakeSettings unchanged, and the Settings prefab in Game does too, so neither needs touching.

A test should pin down several things. LoadList(StatsSchema()) should have 13 entries, with "settings.dat" first and "shopmorechance.dat" last. No entry's file should be "avgstats.dat". The list should equal what MakeSettings stores in `loading.loadIsDone`. Another test should move the "avg" table to a different position and check that the count and the absent averages file are unchanged, which is exactly the case the old index got wrong. IsSaved("avg") should be false and IsSaved("player") true.

@@ -66,20 +66,34 @@
 			s.tips = Tips;
 			s.loadTime = 2;
 			s.mySkin = new GUISkin();
-			// Load entries in order: the settings file first, then one file per stats table named
-			// id + "stats.dat" (for example "playerstats.dat"), then the four shop files; with 9
-			// tables, skipping one gives 1 + 8 + 4 = 13 entries.
-			List<LoadItemClass> load = new List<LoadItemClass> { new LoadItemClass { name = "Settings", file = "settings.dat" } };
+			// The load list is built from the same schema that goes into PlayerStat.
 			PlayerStatsDbClass[] db = StatsSchema();
-			for (int i = 0; i < db.Length; i++)
-				if (i != 7) load.Add(new LoadItemClass { name = db[i].name, file = db[i].id + "stats.dat" });
-			load.Add(new LoadItemClass { name = "Outfits", file = "shopoutfits.dat" });
-			load.Add(new LoadItemClass { name = "Shoes", file = "shopshoes.dat" });
-			load.Add(new LoadItemClass { name = "Updates", file = "shopupdates.dat" });
-			load.Add(new LoadItemClass { name = "MoreChance", file = "shopmorechance.dat" });
-			s.loading = new LoadClass { loadIsDone = load.ToArray() };
+			s.loading = new LoadClass { loadIsDone = LoadList(db) };
 			Add<SaveLoadData>(g).CryptWord = "ALMA";
 			Add<PlayerStat>(g).defStatsDb = db;
+		}
+
+		/// <summary>
+		/// The load entries in order: the settings file first, then one file per saved stats table
+		/// named id + "stats.dat" (for example "playerstats.dat"), then one per shop file. Tables
+		/// whose id is in UnsavedTables are left out, so with the 9 tables of StatsSchema and one
+		/// of them unsaved the list has 1 + 8 + 4 = 13 entries.
+		/// </summary>
+		public static LoadItemClass[] LoadList(PlayerStatsDbClass[] db)
+		{
+			List<LoadItemClass> load = new List<LoadItemClass> { new LoadItemClass { name = "Settings", file = "settings.dat" } };
+			foreach (PlayerStatsDbClass t in db)
+				if (IsSaved(t.id)) load.Add(new LoadItemClass { name = t.name, file = t.id + "stats.dat" });
+			// The shop files are name/file pairs; a trailing unpaired name is dropped.
+			for (int i = 0; i + 1 < ShopFiles.Length; i += 2)
+				load.Add(new LoadItemClass { name = ShopFiles[i], file = ShopFiles[i + 1] });
+			return load.ToArray();
+		}
+
+		/// <summary>Whether a stats table is saved to its own file and read back at load.</summary>
+		public static bool IsSaved(string tableId)
+		{
+			return System.Array.IndexOf(UnsavedTables, tableId) < 0;
 		}
 
 		static PlayerStatsDbClass Table(string id, string name, params string[] pairs)
@@ -101,6 +115,15 @@
 		public static readonly string[] LuckyPrizes = { "notwin", "jackpot", "secondchance", "100coin", "500coin", "1500coin", "doublecoin", "rocketstart" }; // a new spin counts lucky/game
 		public static readonly string[] MoreChanceIds = { "double_coin", "second_chance", "rocket_start_01", "rocket_start_02", "rocket_start_03" };
 
+		/// <summary>
+		/// Stats tables, by id, that are worked out while the game runs and never saved: they get no
+		/// stats file and no load entry, wherever they stand in the schema.
+		/// </summary>
+		public static readonly string[] UnsavedTables = { "avg" };
+
+		/// <summary>The shop files read at load, as name/file pairs in load order.</summary>
+		public static readonly string[] ShopFiles = { "Outfits", "shopoutfits.dat", "Shoes", "shopshoes.dat", "Updates", "shopupdates.dat", "MoreChance", "shopmorechance.dat" };
+
 		static readonly string[] SumPairs = {
 			"game", "Games played", "time", "Time played", "dist", "Distance", "coin", "Coins collected", "item", "Items used",
 			"distfloor", "Distance on the floor", "distceil", "Distance on the ceiling", "distair", "Distance in the air",
@@ -111,8 +134,8 @@
 			"powerupbreak", "Slow power-ups", "powerupmagnet", "Magnet power-ups", "powerupbattery", "Battery power-ups",
 		};
 
-		/// <summary>Every (table, id) the scripts use. Table 0 "player" survives a reset; table 7 holds the averages
-		/// (ids of "sum"), shown by the stats menu and never saved.</summary>
+		/// <summary>Every (table, id) the scripts use. Table 0 "player" survives a reset; the "avg" table holds the
+		/// averages (ids of "sum"), shown by the stats menu and never saved because its id is in UnsavedTables.</summary>
 		public static PlayerStatsDbClass[] StatsSchema()
 		{
 			// The lucky table has a "game" row counting spins, then one "Won ..." row per prize: 1
